Rotating a selection, or resizing a block with switches, shows nothing until every server write has finished, because cells change one at a time between round trips. While a rotation is saving, a change of active panel also sends the remaining cells to the wrong panel. Afterwards the status says the cells were rotated even when some writes failed. Both actions should show their whole result before anything is sent, and a rotation should stay with the panel it started on and report how many cells could not be saved. Undo grouping and the existing messages should stay.

Both actions mix three jobs in one loop: changing the local layout, writing to the server and recording history. In the rotate loop each pass works out one rotated cell, applies it to Editor, awaits SafePersist and then records the operation. The second cell is therefore not touched, even locally, until the first round trip returns. SceneRefreshRequested is raised only after the loop and CommitTransaction, so on a slow connection the user probably sees nothing at all until the last write is done.

Resizing has the same shape. The block is applied and written, and then each re-fitted switch is applied and written in turn. Between those awaits Editor holds a half-finished layout, with a block at its new size next to switches that still carry their old SlaveCount and CoveredBlockIds. The refresh again waits for all of it.

The rotate loop has a worse problem with the panel. It reads _activePanelId inside the loop when it builds forwardReq and inverseReq. Say three cells are rotated while panel A is active, and the active panel becomes B during the first await. The first request carries A, but the second and third are built afterwards and carry B, and so do their undo requests. Resizing avoids this, because it stores the id in panelId before its first write.

The third gap is the report. Resizing collects the result of SafePersist in failed and words its status from it. Rotating awaits the same call and drops the result. With three cells whose orientations are 7, 0 and 3 and a failure on the second write, the present code still ends with "Rotated 3 cell(s)." The user has no reason to suspect that the server holds a different orientation for one of them.

The first two come from planning and sending being interleaved, so I want to separate them. Each action first builds a complete list of planned changes without awaiting anything. One shared routine then applies the whole list to Editor, raises SceneRefreshRequested, and only after that starts to write and record. I could patch the rotate loop alone by capturing the panel and counting failures, but the late drawing would remain in both methods, and the nearly identical apply, write and record code would still exist three times.

A planned change needs the cell before, the cell after, and a way to turn either state into a server write. The last part is a function and not a pair of ready requests, because the redo and undo writes of one action differ only in which state they describe. For a block the function sends row, column and spans. For a switch it sends spans, SlaveCount and CoveredBlockIds, with no row or column, exactly as the current switch requests do. For a rotation it sends the orientation alone.

Those functions are local to each action and close over panelId. That settles the panel for the forward write, the redo and the undo together, since all of them go through the same function. In the example above, the three rotated cells now all carry A, whatever happens to _activePanelId while the writes are running. The values are also easy to follow: the cell at orientation 7 is planned as 0, its forward and redo writes send 0, and its undo write sends 7.

I considered sending the writes in parallel to shorten the wait. I leave that out, because nothing here says the writer accepts overlapping calls, and the order of the writes would no longer be certain. Once the picture is right before the first write, the length of the sequence matters much less. The writes stay one after another, in the same order as today: the block first, then its switches, and for a rotation the order of the selection.

I also considered recording and committing the history before any write goes out. That would let an undo start while forward writes are still queued, and a late forward write could then land on top of the undo. Keeping the writes between BeginTransaction and CommitTransaction, with each record made after its own write, leaves that timing as it is. It does mean the transaction is still open across awaits, which is already so and is a separate question.

Raising the refresh early has one consequence to guard against. A handler may change the selection, and the list passed to the rotation could be that same live list. The planned changes are copied out with ToList before anything is raised, so the loop never walks the caller's list during the writes, and the status counts the planned changes instead of reading cells.Count at the end. The existing refresh after CommitTransaction stays, so listeners get one more notification than today. I take it that redrawing twice is harmless, though the handler is worth a quick check.

Applying the whole list in one ApplyCells call rests on that method accepting several cells. It is already given a collection each time, only with a single element, so this is very probably what it is meant for. Undo and redo keep restoring one cell per record, as now, and the transaction still groups them.

A failed write keeps its present meaning: the local change is not rolled back. The shared routine counts failures and returns the number, and each caller chooses its words. Resizing only needs to know whether the number is zero, so its three messages are untouched. Rotating keeps "Rotated 3 cell(s)." when everything is saved, and in the failure example it says "Rotated 3 cell(s), but 1 couldn't be saved — reconnect, then Save." The advice repeats what the resize message already tells the user.

The public methods keep their names and parameters, so whatever binds to them carries on as before. The operation names "resize block" and "rotate cell" also stay, in case the history shows them. The comments that describe the sequence have to follow the new order, in particular the overview, which now has to say that all cells are applied before the first write.

A test should hold the first write open and check that every rotated cell is already in Editor and that a refresh has been raised. It should then change the active panel, release the write, and check that all requests, including those sent by a later undo, still name the first panel. Another should fail one write out of three and pin the status text. For resizing, I would check that the block and its switches change together before the first write, and that undoing restores both the spans and the switch fields.

@@ -1,8 +1,9 @@
 /*
  * Editor actions on the panel layout: resizing a block along its track and rotating cells. Both
  * stop early when RefusedByLive or RefusedByPanelIdentity says so, or when there is no writer.
- * Otherwise they work out the new cells, apply them to Editor straight away, write each one
- * through SafePersist, and record it in _history between BeginTransaction and CommitTransaction.
+ * Otherwise they work out every new cell, apply them all to Editor together and raise
+ * SceneRefreshRequested, and only then write each one through SafePersist and record it in
+ * _history, between BeginTransaction and CommitTransaction.
  * Each record holds a local redo and undo plus a server redo and undo write. Resizing also re-fits
  * turnouts that the block's old or new footprint touches. Both then raise SceneRefreshRequested,
  * set IsDirty and update Status.
@@ -22,9 +23,19 @@
 public sealed partial class MainViewModel
 {
     /// <summary>
+    /// One cell before and after an editor action. ToWrite turns either state
+    /// into the server write for it, so redo and undo send the same fields.
+    /// </summary>
+    private sealed record PlannedCellChange(
+        TrackEditor.Model.EditorCell Prior,
+        TrackEditor.Model.EditorCell Updated,
+        Func<TrackEditor.Model.EditorCell, TrackEditor.Model.UpdateCellRequest> ToWrite);
+
+    /// <summary>
     /// Resize one block along its track, clamped at the track end and at a
     /// neighboring block, then re-fit every switch that overlaps its old or
-    /// new bounds. Every change is recorded inside one history transaction.
+    /// new bounds. The whole result is shown before the first write, and every
+    /// change is recorded inside one history transaction.
     /// </summary>
     public async Task ResizeBlockAsync(TrackEditor.Model.EditorCell cell,
         int newSpanWidth, int newSpanHeight)
@@ -110,69 +121,35 @@
         // The panel id is captured once, so later undo and redo writes go to this panel even if
         // _activePanelId changes.
         var panelId = _activePanelId;
+        // The undo write sends the cell's raw stored spans, not the Math.Max values.
+        TrackEditor.Model.UpdateCellRequest BlockWrite(TrackEditor.Model.EditorCell state) => new(state.CellId)
+        {
+            PanelId = panelId,
+            Row = state.Row, Col = state.Col,
+            SpanWidth = state.SpanWidth, SpanHeight = state.SpanHeight,
+        };
+        // Switch writes carry spans, SlaveCount and CoveredBlockIds but no Row or Col, because
+        // re-fitting never moves a switch.
+        TrackEditor.Model.UpdateCellRequest SwitchWrite(TrackEditor.Model.EditorCell state) => new(state.CellId)
+        {
+            PanelId = panelId,
+            SpanWidth = state.SpanWidth, SpanHeight = state.SpanHeight,
+            SlaveCount = state.SlaveCount,
+            CoveredBlockIds = state.CoveredBlockIds,
+        };
+        List<PlannedCellChange> changes =
+        [
+            new(cell, resized, BlockWrite),
+            .. switches.Select(s => new PlannedCellChange(s.prior, s.updated, SwitchWrite)),
+        ];
         _history.BeginTransaction();
-        Editor.ApplyCells([resized]);
-        // The local change is applied before the write. A failed write does not roll it back; it
-        // only sets failed, which changes the final Status.
-        var failed = await SafePersist(writer => writer.UpdateCellAsync(new TrackEditor.Model.UpdateCellRequest(cell.CellId)
-        {
-            PanelId = panelId,
-            Row = resized.Row, Col = resized.Col,
-            SpanWidth = resized.SpanWidth, SpanHeight = resized.SpanHeight,
-        }));
-        // The arguments are, in order: local redo, local undo, server redo, server undo. The undo
-        // write sends the cell's raw stored spans, not the Math.Max values.
-        _history.Record(new EditorOperation("resize block",
-            () => Editor.ApplyCells([resized]),
-            () => Editor.ApplyCells([cell]),
-            writer => writer.UpdateCellAsync(new TrackEditor.Model.UpdateCellRequest(cell.CellId)
-            {
-                PanelId = panelId,
-                Row = resized.Row, Col = resized.Col,
-                SpanWidth = resized.SpanWidth, SpanHeight = resized.SpanHeight,
-            }),
-            writer => writer.UpdateCellAsync(new TrackEditor.Model.UpdateCellRequest(cell.CellId)
-            {
-                PanelId = panelId,
-                Row = cell.Row, Col = cell.Col,
-                SpanWidth = cell.SpanWidth, SpanHeight = cell.SpanHeight,
-            })));
-        foreach (var (prior, updated) in switches)
-        {
-            Editor.ApplyCells([updated]);
-            // Switch writes carry spans, SlaveCount and CoveredBlockIds but no Row or Col, because
-            // re-fitting never moves a switch. Failures accumulate into failed.
-            failed |= await SafePersist(writer => writer.UpdateCellAsync(new TrackEditor.Model.UpdateCellRequest(prior.CellId)
-            {
-                PanelId = panelId,
-                SpanWidth = updated.SpanWidth, SpanHeight = updated.SpanHeight,
-                SlaveCount = updated.SlaveCount,
-                CoveredBlockIds = updated.CoveredBlockIds,
-            }));
-            _history.Record(new EditorOperation("resize block",
-                () => Editor.ApplyCells([updated]),
-                () => Editor.ApplyCells([prior]),
-                writer => writer.UpdateCellAsync(new TrackEditor.Model.UpdateCellRequest(prior.CellId)
-                {
-                    PanelId = panelId,
-                    SpanWidth = updated.SpanWidth, SpanHeight = updated.SpanHeight,
-                    SlaveCount = updated.SlaveCount,
-                    CoveredBlockIds = updated.CoveredBlockIds,
-                }),
-                writer => writer.UpdateCellAsync(new TrackEditor.Model.UpdateCellRequest(prior.CellId)
-                {
-                    PanelId = panelId,
-                    SpanWidth = prior.SpanWidth, SpanHeight = prior.SpanHeight,
-                    SlaveCount = prior.SlaveCount,
-                    CoveredBlockIds = prior.CoveredBlockIds,
-                })));
-        }
+        var unsaved = await ApplyCellChangesAsync("resize block", changes);
         _history.CommitTransaction();
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
         // IsDirty is set even when a write failed, because the local layout changed either way.
         IsDirty = true;
         var resolvedLength = horizontal ? width : height;
-        Status = !failed
+        Status = unsaved == 0
             ? clamped
                 ? $"Block resized to {resolvedLength} cell(s) — clamped at the track end / neighboring block. Save to re-derive."
                 : $"Block resized to {resolvedLength} cell(s). Save to re-derive."
@@ -181,6 +158,7 @@
 
     /// <summary>
     /// Rotate one or more selected cells one orientation step (of eight).
+    /// All of them turn together, before the first write.
     /// The per-cell writes are recorded inside one history transaction, so a
     /// whole selection undoes as a unit.
     /// </summary>
@@ -190,34 +168,53 @@
         if (_writer is null || cells.Count == 0) return;
         if (RefusedByPanelIdentity()) return;
 
+        // Captured once, so every write of this rotation goes to the panel it started on.
+        var panelId = _activePanelId;
+        TrackEditor.Model.UpdateCellRequest OrientationWrite(TrackEditor.Model.EditorCell state) => new(state.CellId)
+        {
+            PanelId = panelId,
+            Orientation = state.Orientation,
+        };
+        // The step wraps after eight orientations: 7 becomes 0.
+        var changes = cells
+            .Select(cell => new PlannedCellChange(
+                cell, cell with { Orientation = (byte)((cell.Orientation + 1) % 8) }, OrientationWrite))
+            .ToList();
+
         _history.BeginTransaction();
-        foreach (var cell in cells)
-        {
-            // The step wraps after eight orientations: 7 becomes 0.
-            var rotated = cell with { Orientation = (byte)((cell.Orientation + 1) % 8) };
-            var forwardReq = new TrackEditor.Model.UpdateCellRequest(cell.CellId)
-            {
-                PanelId = _activePanelId,
-                Orientation = rotated.Orientation,
-            };
-            var inverseReq = new TrackEditor.Model.UpdateCellRequest(cell.CellId)
-            {
-                PanelId = _activePanelId,
-                Orientation = cell.Orientation,
-            };
-            Editor.ApplyCells([rotated]);
-            // Each cell is written before the next one is rotated, so a large selection makes one
-            // round trip per cell.
-            await SafePersist(writer => writer.UpdateCellAsync(forwardReq));
-            _history.Record(new EditorOperation("rotate cell",
-                () => Editor.ApplyCells([rotated]),
-                () => Editor.ApplyCells([cell]),
-                writer => writer.UpdateCellAsync(forwardReq with { Orientation = rotated.Orientation }),
-                writer => writer.UpdateCellAsync(inverseReq with { Orientation = cell.Orientation })));
-        }
+        var unsaved = await ApplyCellChangesAsync("rotate cell", changes);
         _history.CommitTransaction();
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
         IsDirty = true;
-        Status = $"Rotated {cells.Count} cell(s).";
+        Status = unsaved == 0
+            ? $"Rotated {changes.Count} cell(s)."
+            : $"Rotated {changes.Count} cell(s), but {unsaved} couldn't be saved — reconnect, then Save.";
+    }
+
+    /// <summary>
+    /// Show every planned cell at once, then write and record them one by one.
+    /// Returns how many writes failed; a failed write keeps its local change.
+    /// The caller opens and commits the history transaction around this call.
+    /// </summary>
+    private async Task<int> ApplyCellChangesAsync(string name, IReadOnlyList<PlannedCellChange> changes)
+    {
+        // Nothing is awaited before the refresh, so the scene never waits for the server.
+        Editor.ApplyCells([.. changes.Select(change => change.Updated)]);
+        SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
+
+        var unsaved = 0;
+        foreach (var change in changes)
+        {
+            // One round trip per cell, in list order.
+            var failed = await SafePersist(writer => writer.UpdateCellAsync(change.ToWrite(change.Updated)));
+            if (failed) unsaved++;
+            // The arguments are, in order: local redo, local undo, server redo, server undo.
+            _history.Record(new EditorOperation(name,
+                () => Editor.ApplyCells([change.Updated]),
+                () => Editor.ApplyCells([change.Prior]),
+                writer => writer.UpdateCellAsync(change.ToWrite(change.Updated)),
+                writer => writer.UpdateCellAsync(change.ToWrite(change.Prior))));
+        }
+        return unsaved;
     }
 }
